The save and load test for routes only covers a route that is walked back and forth. Nothing checks that a route closed on its own first waypoint is still a loop once a saved game is loaded. Nor does the existing test say that the loaded back-and-forth route is not one. A loading fault that dropped the closing waypoint would go unnoticed, and janitors would quietly stop doing their round. Please cover saved loops, including the leg that returns to the start, and pin down the loop state of the route already tested.

The present save test draws one janitor route through (1,1), (6,1) and (6,7) and closes it on (6,7), which is already the last of those waypoints. It writes the routes into a string, clears everything, reads the string back and inspects what comes out: the type, three waypoints, (6,7) as the last one, six tiles on the first leg, and the janitor's assignment. Every position in that route is different from the others, so the test says nothing about a route that returns to where it began.

A loop is the case where loading is more likely to go wrong. Its closing waypoint repeats its first, so the saved data has to hold the same position twice, or mark the closure in some other way. I have not checked which of these the format does, and the test should not depend on it. What matters is that the route the player drew is the route that comes back.

Take a loop through (1,1), (4,1) and (4,4), closed on (1,1). It should load with four waypoints, (1,1) as the last one, and a third leg running from (4,4) back to (1,1). Suppose loading skipped positions the route already has. The loop would then come back with three waypoints and (4,4) at the end. The present test would still pass, because its own three positions never repeat: the count is 3 and the last waypoint is (6,7) with or without that fault. With the new case, the expected count of 4 fails straight away.

The opposite mistake is also open today. The present assertions never ask the loaded route whether it is a loop, so a loader that marked every route as closed could pass as long as the waypoints and the first leg were right. Asserting that the route ending on (6,7) is not a loop closes that side. With one test expecting true and the other expecting false, a loader that always gives the same answer fails one of the two.

The new case needs the same saving steps as the present one: an XmlWriter over a StringBuilder, with a RouteManager element wrapped around what the manager writes. Copying that block would leave two places that must agree on the wrapper name, and the loading line looks up the same name again. I move the two halves into a pair of small helpers, SaveRoutes and LoadRoutes, placed next to each other. The text is read only after the using block has ended, exactly as now, since the writer may still be holding output until it is disposed.

I considered a single helper that saves, clears and loads in one go, but it does not fit. The present test checks, between clearing and loading, that the janitor has no route and that (6,1) is no longer a route position. Those checks prove that the later assertions can only pass through the load, so they have to stay where they are. The loop case makes the same kind of check on (4,4) before it loads. Another option was to turn the present test into a parameterised one, but its janitor assignment and six-tile leg belong to that particular route, and the two sets of expectations would be harder to read together.

For the loop I look the route up by (4,4), a waypoint that occurs only once and is not on the start. Looking it up by (1,1) would probably work too, but it would mix the question of repeated positions into the lookup itself. I check the returning leg with the existing single-step walk helper and not with a tile count: from (4,4) to (1,1) the number of tiles depends on whether the path goes diagonally, and that is not what this case is about.

Only test code is involved, so the game and its save format stay as they are. The existing test keeps all its assertions in their present order and gains one. The new case gets no janitor, because assignment after loading is already covered by the first test and would add nothing about loops. If the new case fails when it is first run, that points to a real fault in loading loops, and the remedy belongs in the loading code and not in a weaker assertion here.

@@ -149,6 +149,26 @@
             return route;
         }
 
+        /// <summary>
+        /// The routes as RouteManager saves them, in the wrapper element that LoadRoutes looks for.
+        /// </summary>
+        private string SaveRoutes()
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                writer.WriteStartElement("RouteManager");
+                routeManager.Serialize(writer);
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        private void LoadRoutes(string saved)
+        {
+            routeManager.Deserialize(new SimpleXmlReader().Read(saved).FindFirstNodeInChildren("RouteManager"));
+        }
+
         private RouteAgent NewJanitor(string name)
         {
             RouteAgent agent = new GameObject(name).AddComponent<RouteAgent>();
@@ -304,15 +324,7 @@
         {
             RouteAgent janitor = NewJanitor("Janitor");
             DrawRoute(new IntVector2(6, 7), new IntVector2(1, 1), new IntVector2(6, 1), new IntVector2(6, 7));
-            StringBuilder text = new StringBuilder();
-            // The RouteManager wrapper element is what Deserialize is later given back through
-            // FindFirstNodeInChildren.
-            using (XmlWriter writer = XmlWriter.Create(text))
-            {
-                writer.WriteStartElement("RouteManager");
-                routeManager.Serialize(writer);
-                writer.WriteEndElement();
-            }
+            string saved = SaveRoutes();
 
             // CLEAR_ALL is expected to drop both the route and the janitor's assignment, so the
             // later assertions can only pass through the load.
@@ -320,7 +332,7 @@
             Assert.Null(janitor.Route);
             Assert.False(routeManager.HasRoutePosition(RouteType.JANITOR, new IntVector2(6, 1)));
 
-            routeManager.Deserialize(new SimpleXmlReader().Read(text.ToString()).FindFirstNodeInChildren("RouteManager"));
+            LoadRoutes(saved);
             Route loaded = routeManager.GetRouteAt(RouteType.JANITOR, new IntVector2(6, 1));
             Assert.Same(RouteType.JANITOR, loaded.Type);
             Assert.Equal(3, loaded.WaypointCount);
@@ -329,6 +341,26 @@
             // was first drawn.
             Assert.Equal(6, loaded.GetPathCount(0));
             Assert.Same(loaded, janitor.Route);
+            Assert.False(loaded.IsLoop);
+        }
+
+        [Fact]
+        public void ASavedLoopIsLoadedBackAsALoop()
+        {
+            IntVector2 a = new IntVector2(1, 1), far = new IntVector2(4, 4);
+            DrawRoute(a, a, new IntVector2(4, 1), far);
+            string saved = SaveRoutes();
+
+            GameSignals.CLEAR_ALL.Dispatch();
+            Assert.False(routeManager.HasRoutePosition(RouteType.JANITOR, far));
+
+            LoadRoutes(saved);
+            Route loaded = routeManager.GetRouteAt(RouteType.JANITOR, far);
+            // The first waypoint must come back twice, or the leg home from (4,4) is lost.
+            Assert.Equal(4, loaded.WaypointCount);
+            Assert.Equal(a, loaded.LastWaypoint);
+            Assert.True(loaded.IsLoop);
+            Assert.True(IsSingleStepWalk(loaded.GetRoutePath(2), far, a));
         }
     }
 }
